Once the product categories have been loaded, the category list is always filled from the app-level cache. A category that is added or renamed on the server therefore doesn't appear for as long as that cache has entries, and the user can do nothing about it. The user should be able to ask for a fresh list, in a form that suits a pull gesture on the page. If the server fails or answers with nothing, the categories already known must stay on screen. Normal loading keeps working as it does now.

GetData reads App.CategorieProdotto first and returns a copy of it whenever it is non-null and has at least one entry. The API is only asked when that check fails. The first successful load therefore settles what the list shows until the cache is emptied. The view model is registered as a singleton and the page loads through ReloadData, so opening the page again doesn't help: every load meets the same cache check.

Suppose the cache holds five categories and the server now has seven. Under the present lines GetData returns the five, and no call goes out. Under the new lines an ordinary load still returns the five, while a refresh skips the early return, fetches the seven, stores them and shows them. The next ordinary load should then show seven as well, provided App.CategorieProdotto reads the same table that the assignment after the fetch writes. The current caching only makes sense if it does, but that still has to be checked.

The simplest alternative is to clear the cache and load again. I don't want that, because a fetch that fails would then leave the user with fewer categories than before the pull, and anything else that reads the cache would find it empty in the meantime. Passing a flag down to GetData leaves the cached entries in place until there is something better to replace them with.

Failure needs care because the catch after the fetch swallows everything. If the call throws, categorieProdotti keeps its earlier value, which during a refresh is the cached list, so that case nearly works by itself. A null or empty answer does overwrite the variable, though, and the list would go blank while the cache still held its entries. I keep the cached value in categorieInCache and go back to it in both cases. With five cached entries and an empty answer, a refresh returns the five and writes the same list back to the cache, which is harmless. The price is that a server that really has no categories left can't blank the list through a refresh. That fits the existing rule that an empty result is never cached. On an ordinary load that reaches the fetch, the cached value is null or empty anyway, so the fallback changes nothing there.

LoadDataAsync is public and takes no arguments, and I want to keep it exactly that way. An optional parameter would still suit plain calls, but it would break any place that passes the method as a parameterless delegate. I make the flagged version a private overload and let the public one call it with false. ReloadData needs no change, so the page's existing call compiles and behaves as before.

The refresh also needs an indicator of its own. A RefreshView sets its IsRefreshing property to true before it runs its command, so binding that to IsRunning would make the command find the busy flag already up and refuse every pull. AggiornamentoInCorso is therefore separate: the gesture raises it and the view model only clears it. I deliberately don't set it to true in the command, since a bound RefreshView would take that as a request for another refresh.

The command honours IsRunning in the same way as CategoriaTapped. A pull made during a load or a navigation is dropped, but the indicator still has to be cleared on that path, or the spinner would turn forever. During an accepted refresh IsRunning is true, so a tap on a category is ignored until the new list is in. Both flags are reset in a finally block. The page markup still has to bind the gesture to the command and the flag, which is separate work.

Tests should pin down that an ordinary load with cached entries makes no API call, that a refresh with the same entries makes one and shows its result, and that a throwing, null or empty answer leaves the cached entries in the list. One more should start a refresh while IsRunning is true and check that AggiornamentoInCorso ends up false, with IsRunning still true. The static API and cache members probably make the fetch cases awkward to isolate, so those may need a manual check on a device.

@@ -2,6 +2,7 @@
  * Shows the product categories and opens the product list for the one tapped, or the user page as
  * a modal. Categories come from the app-level cache when it has entries; otherwise they are
  * fetched from the API and cached. ReloadData wraps the load in the IsRunning busy flag.
+ * AggiornaCategorie asks the API again even when the cache has entries, for a pull to refresh.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,6 +15,11 @@
     {
         [ObservableProperty]
         ObservableCollection<Artikelgruppe> elencoCategorie;
+
+        // Raised by the pull gesture and only cleared here. It is separate from IsRunning, which
+        // would otherwise already be set when the refresh command starts.
+        [ObservableProperty]
+        bool aggiornamentoInCorso;
 
 
 
@@ -40,12 +46,14 @@
 
 
         /// <summary>
-        /// Never returns null: a failed or empty fetch yields an empty collection.
+        /// Never returns null: a failed or empty fetch yields the cached entries, or an empty
+        /// collection when there are none. With daServer the API is asked even if the cache is filled.
         /// </summary>
-        static async Task<ObservableCollection<Artikelgruppe>> GetData()
+        static async Task<ObservableCollection<Artikelgruppe>> GetData(bool daServer)
         {
-            var categorieProdotti = App.CategorieProdotto;
-            if (categorieProdotti != null && categorieProdotti.Count > 0)
+            var categorieInCache = App.CategorieProdotto;
+            var categorieProdotti = categorieInCache;
+            if (!daServer && categorieProdotti != null && categorieProdotti.Count > 0)
                 return new ObservableCollection<Artikelgruppe>(categorieProdotti);
             else
             {
@@ -55,10 +63,13 @@
                     
                 }
                 catch { }
+                // A refresh without a usable answer keeps the categories already known.
+                if (categorieProdotti == null || categorieProdotti.Count == 0)
+                    categorieProdotti = categorieInCache;
                 if (categorieProdotti != null && categorieProdotti.Count > 0)
                 { 
-                    // Only a non-empty result is cached, so an empty answer leads to a new request
-                    // on the next load.
+                    // Only a non-empty result is cached, so an empty answer with nothing in the
+                    // cache leads to a new request on the next load.
                     WelvaLix.Velvoto.Models.VelvotoValoriTabelle.GARSARIA_CategorieProdotto = categorieProdotti;
                     return new ObservableCollection<Artikelgruppe>(categorieProdotti);
                 }
@@ -68,13 +79,40 @@
                 
         }
 
-        public async Task LoadDataAsync()
+        public Task LoadDataAsync() => LoadDataAsync(false);
+
+        async Task LoadDataAsync(bool daServer)
         {
-            ElencoCategorie = await GetData();
+            ElencoCategorie = await GetData(daServer);
             OnPropertyChanged(nameof(ElencoCategorie));
             // NomeUtente is refreshed together with the list so the shown user name stays current
             // after a reload.
             OnPropertyChanged(nameof(NomeUtente));
+        }
+
+        [RelayCommand]
+        async Task AggiornaCategorie()
+        {
+            // A pull during a load or a navigation is dropped, but its indicator must still stop.
+            if (IsRunning)
+            {
+                AggiornamentoInCorso = false;
+                return;
+            }
+
+            IsRunning = true;
+            try
+            {
+                await MainThread.InvokeOnMainThreadAsync(async () =>
+                {
+                    await LoadDataAsync(true);
+                });
+            }
+            finally
+            {
+                AggiornamentoInCorso = false;
+                IsRunning = false;
+            }
         }
 
         [RelayCommand]
